The condition type popup can open in the wrong filter mode. Its endorsement and show-all settings survive from one opening to the next while the applet's state is still alive. After a show-all opening, a later one that passes "false", or nothing, still shows every type. After an endorsement opening, a plain one still filters for endorsements.

Every opening that names an application type should get exactly the mode its own arguments ask for, with anything not asked for off. Otherwise users are offered condition types that do not fit what they are doing. Existing calls must keep compiling, and a first opening must behave as it does now.

The popup has two mode flags, ForEndorsements and ShowAllTypes, and both are kept in applet state rather than passed along with a search. Three InitView overloads take an application type key, and between them they are the way a caller chooses a mode. The trouble is that each one writes only the flag it happens to know about, and one of them writes it only in one direction.

The overload with sShowAll is the clearest case. It assigns ShowAllTypes = true when the string is "true" in any casing, and otherwise assigns nothing. The comment above it says as much: any other value leaves ShowAllTypes as it was. A caller that passes "false" is plainly asking for the restricted list, yet if the flag is already true in state, it stays true. There is no argument to this overload that can turn the flag off.

The other two overloads have the same gap in a quieter form. The bEndorsements overload always assigns ForEndorsements but never touches ShowAllTypes, so an endorsement opening that follows a show-all opening carries both. The two-argument overload assigns neither flag, so it inherits whatever the last opening chose. The header comment says CleanUpStateSettings removes both flags, so the leak needs an opening that reuses the state before that cleanup has run. I can't tell from here how often that happens, but correctness should not hinge on it.

Take two calls in a row on the same applet. InitView(true, 12, "TRUE") sets ShowAllTypes to true. InitView(true, 12, "false") then skips the if body, and ShowAllTypes is still true. Under the new lines the second call computes bShowAll as false and saves it, so the flag ends up false, just as it would on a fresh applet. Null, an empty string and a single space also give false, because none of them upper-cases to "TRUE".

The second example is InitView(true, 12, true) followed by InitView(true, 12). Today the first call saves ForEndorsements as true and the second saves nothing, so the plain opening still runs in endorsement mode, and by the header's account rows that do not fit that mode are dropped. With the new lines the second call saves false for both flags. On a first opening nothing differs: ForEndorsements and ShowAllTypes already end up with the values the arguments imply.

The smallest repair would be an else branch that sets ShowAllTypes to false in the string overload. That cures one path and leaves the other two leaking. Putting resets into the two-argument overload does not work while the other two delegate to it, because it would wipe the flag they have just set. So I want one private method that takes the key and both modes, InitTypeView, with all three public overloads calling it. Each overload then has to state both modes, and a new one could not forget a flag without it being obvious at the call.

Another option is to call CleanUpStateSettings at the start of every opening. It would clear the flags, but it also calls the base cleanup and drops the session key, and I do not know what else the base treats as state. An opening should set the two values it owns and leave the rest alone, so I prefer explicit assignment.

Order matters inside the shared method. Today the flags are saved before the view is initialised, and the type key is put in the session after InitView(modal) returns. I keep both halves of that order: flags first, then the view, then the key. If view initialisation ever looks at the flags, it sees the new values, and the key is still in place by the time the call returns. The Result from InitView(modal) is passed back as before.

The public signatures stay as they are, so callers compile unchanged. The difference they can notice is that reuse no longer inherits a mode. Since the flags have protected access, a derived class could in principle set one before calling the two-argument overload; that would now be overwritten, and it is worth a quick search for such a class. I leave the InitView that takes only modal alone: it carries no type key and is the step the shared method builds on, so it is not where a mode gets chosen. The header comment needs rewording to say that both flags are set on each keyed opening.

A test should open the same applet twice without cleanup and check the flags after the second call: show-all then "false", show-all then null, endorsement then plain, show-all then endorsement, and endorsement then "true". The last should leave ShowAllTypes true and ForEndorsements false. Single openings deserve a check too, including mixed-case "True", along with the type key stored in the session being the one from the latest call.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup search over license condition types that is limited to one application type key.
- * The InitView overloads save the endorsement and show-all flags in applet state and the type key
- * in the session. PerformSearch reads that key back, so an InitView overload that takes a key has
+ * Each InitView overload that takes a type key stores the key in the session and sets both the
+ * endorsement and show-all flags in applet state, so no mode carries over from an earlier opening.
+ * PerformSearch reads that key back, so an InitView overload that takes a key has
  * to run before any search. PerformSearch narrows the criteria to the type and, by default, to
  * currently effective types. LoadGridData then drops rows whose process state does not fit the
  * endorsement mode, and CleanUpStateSettings removes the session key and both flags.
@@ -66,29 +67,37 @@
 
 		public Result InitView(bool modal, int nLicApplTypeKey, string sShowAll)
 		{
-			// Only a case-insensitive "true" sets the flag; any other value leaves ShowAllTypes as
-			// it was.
-			if(sShowAll != null && sShowAll.Length > 0 && sShowAll != " " && sShowAll.ToUpper() == "TRUE")
-			{
-				ShowAllTypes = true;
-			}
-			return InitView(modal, nLicApplTypeKey);
+			// Only a case-insensitive "true" shows all types; any other value, null included, turns
+			// the flag off.
+			bool bShowAll = (sShowAll != null && sShowAll.ToUpper() == "TRUE");
+
+			return InitTypeView(modal, nLicApplTypeKey, false, bShowAll);
 		}
 
 		public Result InitView(bool modal, int nLicApplTypeKey)
 		{
+			// No mode is asked for here, so both flags go back to their defaults.
+			return InitTypeView(modal, nLicApplTypeKey, false, false);
+		}
+
+		public Result InitView(bool modal, int nLicApplTypeKey, bool bEndorsements)
+		{
+			return InitTypeView(modal, nLicApplTypeKey, bEndorsements, false);
+		}
+
+		private Result InitTypeView(bool modal, int nLicApplTypeKey, bool bEndorsements, bool bShowAll)
+		{
+			// Both flags are saved on every opening, because the applet state can still hold the
+			// values of an earlier one.
+			ForEndorsements = bEndorsements;
+			ShowAllTypes = bShowAll;
+
 			// The view is initialized first and the key is stored afterwards, so the key is in the
 			// session before any search reads it.
 			Result result = InitView(modal);
-			VContext.Session[SessionApplTypeKey] = nLicApplTypeKey;	
+			VContext.Session[SessionApplTypeKey] = nLicApplTypeKey;
 
 			return result;
-		}
-
-		public Result InitView(bool modal, int nLicApplTypeKey, bool bEndorsements)
-		{
-			ForEndorsements = bEndorsements;
-			return InitView(modal, nLicApplTypeKey);
 		}
 
 		protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute)
